Building a DisplayWallJackStudAssemblyNailingProperties sets its composite properties again after the base constructor has run. Each time GetBaseProperties is asked for the region, it makes another full copy, so one of the copies made during construction is probably thrown away unused. These objects are created whenever a jack stud template is shown, so the waste repeats.

Please copy an unchanged region only once per construction. If the region is replaced while the object is being built, the grid must still get the new one. Once construction is over, every GetBaseProperties call must return a fresh, independent copy, as today.

The cost sits in how the constructor of DisplayWallJackStudAssemblyNailingProperties and GetBaseProperties work together. The constructor first runs the base constructor, and its body then calls SetCompositeProperties. The comment there says that the composites are set "again" because the region might be determined after the base constructor was called. From that word I infer that the base constructor probably already sets them once, and that SetCompositeProperties probably obtains its object through GetBaseProperties.

GetBaseProperties calls NailingRegionProperties.Copy every time the contained region is a NailingRegionProperties. That is right for an object in use, because the grid must not edit the template directly. During construction it is wasteful. If both passes ask for the same region, the second pass makes another copy with the same content, and the copy from the first pass has no further use.

Take a template whose region is an object R that nobody replaces during construction. Under the present lines, the first pass gets copy C1 of R and the second pass gets copy C2 of R, so Copy runs twice. Under the new lines, the first pass stores C1 together with R, and the second pass finds that the region is still R and gets C1 back. Copy runs once, and the grid still ends up with an object that is separate from R.

Now take the case that the comment warns about, where the region is R in the first pass and a different object S in the second. The present lines copy R and then S. The new lines do the same, because the stored region R is not the same reference as S, so a copy of S replaces the stored one. The second pass therefore keeps its purpose, and this case costs exactly what it costs now.

The obvious alternative is to drop the second SetCompositeProperties call, or to skip it when the region has not changed. I do not want that, because the comment gives a reason for the call, and the base class may prepare other state between the two passes. Skipping the call would also be wrong if the base constructor uses GetBaseProperties for some purpose other than the composites. Keeping the call and making only the copy cheaper leaves the order of work alone. A copy kept for the whole life of the object is no better: later edits to the template would not show up in it, and two callers would share one editable object.

So the reuse has to end with the constructor. A flag, isConstructing, says whether the object is still being built, and the constructor clears it right after SetCompositeProperties. It also drops the stored region and copy, so the object does not hold on to them. From then on GetBaseProperties takes the direct path and calls Copy on every request, as it does now. If a derived class sets the composites once more in its own constructor, it gets a fresh copy too, because the flag is already false by then.

The flag is written as isConstructing with an initializer of true, and not as a "constructed" flag that starts false, for two reasons. C# runs instance field initializers before the base constructor, so the flag already holds when the base class makes its first virtual call. The class is also marked Serializable, and standard deserialization of such a class does not run its initializers. The flag is then false on a deserialized object, which always gets fresh copies. The opposite naming would leave such an object reusing one copy forever.

The three new fields carry NonSerialized, because they describe a moment in the constructor and must not reach saved data. The runtime's own formatters respect that attribute. If display objects are also written by some other serialization helper, it still has to be checked that the helper respects it as well. The stored copy is typed as LormeNix.DisplayProperties.PropertiesBase, the return type of GetBaseProperties, so it needs no assumption about the exact type that Copy returns.

One difference remains for code that runs inside construction: two requests for the same region now return the same object instead of two equal ones. That matters only if the base constructor alters the copy after the first pass, or changes R in place without replacing it. The existing comment speaks of the region being determined late, which suggests replacement, but the base constructor should be read with both possibilities in mind. The documentation on GetBaseProperties states the new behaviour, so that a later maintainer does not have to discover it.

A test should build a display object around a template and call GetBaseProperties twice. The two results must be different objects, and neither may be the template's own region. A second test should replace the region after construction and check that the next call reflects the new one. The saving itself is best confirmed by counting calls to Copy while one object is built: with an unchanged region, there should be a single call.

@@ -75,6 +75,20 @@
     [BrowsableByActivation(LicenseCategory.UI)]
     public class DisplayWallJackStudAssemblyNailingProperties : DisplayWallNailingLibraryPropertiesBase
     {
+        // True only while the object is being constructed. The initializer runs before the base
+        // constructor. Deserialization does not run it, so a deserialized object never counts
+        // as being under construction.
+        [NonSerialized]
+        private bool isConstructing = true;
+
+        // The region that was last copied during construction. Null once construction is over.
+        [NonSerialized]
+        private NailingRegionProperties constructionRegion;
+
+        // The copy made of constructionRegion. Null once construction is over.
+        [NonSerialized]
+        private LormeNix.DisplayProperties.PropertiesBase constructionCopy;
+
         /// <summary>
         /// Wraps a jack stud template for the property grid with the jack stud region icon.
         /// </summary>
@@ -84,7 +98,13 @@
         ) : base ( jackStudNailingProperties, ImageArchiveCustom.GetCommonImage( "nailLines.showJackStudRegions.ico" ) )
         {
             // We need to set these again because regionProperties might be determined after we called the base constructor.
+            // If the region is still the same one, GetBaseProperties reuses the copy it already made.
             SetCompositeProperties();
+
+            // From here on every caller of GetBaseProperties gets its own copy.
+            isConstructing = false;
+            constructionRegion = null;
+            constructionCopy = null;
         }
 
 		/// <summary>
@@ -100,6 +120,10 @@
 			} 
 		}
 
+        /// <summary>
+        /// Gets the properties shown in the grid. Each call returns a new copy of the region,
+        /// except that calls made during construction share one copy while the region is unchanged.
+        /// </summary>
         public override LormeNix.DisplayProperties.PropertiesBase GetBaseProperties()
         {
             // The grid is given a copy of the region, so edits there do not change the template
@@ -108,7 +132,7 @@
 
             if ( nailingProperties != null )
             {
-                return NailingRegionProperties.Copy( nailingProperties );
+                return CopyRegionForGrid( nailingProperties );
             }
 
             // Without a NailingRegionProperties region, the template itself is shown.
@@ -128,5 +152,27 @@
             // Falls back to the base clone when the contained object is not a jack stud template.
             return base.Clone();
         }
+
+        /// <summary>
+        /// Copies a region for the grid. During construction the composite properties are set more
+        /// than once, so the last copy is reused as long as the region is the same object.
+        /// </summary>
+        /// <param name="region">Region of the contained template</param>
+        /// <returns>A copy that is independent of the template</returns>
+        private LormeNix.DisplayProperties.PropertiesBase CopyRegionForGrid( NailingRegionProperties region )
+        {
+            if ( !isConstructing )
+            {
+                return NailingRegionProperties.Copy( region );
+            }
+
+            if ( constructionCopy == null || !object.ReferenceEquals( constructionRegion, region ) )
+            {
+                constructionCopy = NailingRegionProperties.Copy( region );
+                constructionRegion = region;
+            }
+
+            return constructionCopy;
+        }
     }
 }
